Several mode tests depend on whatever earlier tests left behind, or pass without proving what their comments claim. The saved placement files in persistent data are shared between tests. A file left behind with a non-zero placement can break the "without a save" case and the exit-save case, or let them pass for the wrong reason. Some tests also never check their key claims. These are the reused in-kind placement, the file staying absent until Sure, the view not yet changing at 0.24 s, and exit saving the in-kind placement separately. Each test should set up its own starting state and check what it claims.

The tests for the start screen, the two modes and quitting all run against one persistent data folder. `OfflineShowsMainMenuAndEnvAtTheSavedPlacement` writes an `OfflineEnvMoveData.json` with posx 20000 and scale 5000, and `InKindPlacesEnvOnTheScannedCode` writes an `InKindEnvMoveData.json`. Nothing in these tests removes those files afterwards. As far as I can tell the scene start does not clear them either, though that still has to be checked. So any test that assumes "no saved file" only holds if it runs first.

`OfflineWithoutASaveStartsAtZeroAndScaleOne` is the clearest case. It pokes Offline and expects Env at `Vector3.zero` with scale one. If the offline test above ran first, the offline entry loads posx 20000 and scale 5000. Env then sits at (2.00, 0.00, 0.00) with scale (0.50, 0.50, 0.50), and the test fails although nothing is wrong with the program. The fix is for the test to remove the offline file itself before entering the mode. Because `File.Delete` throws when the folder is missing, the folder has to be created first, as the other tests already do before writing.

`MainMenuExitSavesThePlacementOfTheMode` has the same dependency, and it can also pass falsely. With the 20000 file present, Offline loads x 2.00, one `MoveXValueAdd` step makes it 2.01, and exit writes posx 20100. The text "\"posx\":20100," does not contain "\"posx\":100,", so the test fails for a reason that has nothing to do with saving. The opposite case is a file from an earlier run that already holds posx 100. Then the check passes even if exit stopped saving at all. Deleting the file at the start removes both problems. After that, a missing file makes `File.ReadAllText` throw, which is the right failure.

I want both of those deletions to look the same and to create the folder. So I put them in a small private static helper in the test class. It creates `Application.persistentDataPath` and deletes `TestScene.SavedFile(file)`. It is only a test helper, and nothing outside the class relies on it. I leave the explicit `File.Delete` in the exit-sure test alone. That test has just saved the file through Exit, so the folder exists, and its deletion has a different purpose.

The test name says "of the mode", but it only covers Offline. The in-kind side is untested. That side is where a mix-up would matter, such as writing the offline file, or saving the absolute position instead of the offset from the code. I add a sibling case that clears both files, then enters InKind, scans `unit-1` at (1, 2, 3), opens the palm menu, steps X once and exits. The in-kind test's own comment says the saved value is an offset added to the code's position. So after one 0.01 step from a zero offset, the saved posx should be 100, wherever the code is. If exit wrote the absolute x instead, it would be 1.01, stored as 10100, and the check would catch it. The case also asserts that no offline file appears, which pins down that exit writes only the current mode's file.

`InKindAfterAScanGoesStraightToMainMenu` says later entries "reuse the placement", but it only checks which windows are shown. I split its first `Do` so the scan and the exit are separate steps, and I record Env's position as a string in between. After the second InKind entry I assert the same string. Comparing to the recorded value, not a literal, keeps the case independent of any in-kind file another test left behind. Whatever offset was loaded the first time is the reference. Env is shown right after the scan, as the in-kind placement test already asserts, so `Hand.Find("Env")` is safe at that moment.

`StartShowsOnlyModelSelect` loops over every object and asserts, for each `BaseWindow`, that only ModelSelect is active. If the loop met no window at all, for instance because the component moved or the scene failed to load its menus, the test would pass having checked nothing. I count the windows it visits and require more than one, so at least ModelSelect and one other window were compared. I also assert `TestScene.Shown("ModelSelect")` outright, so the one positive claim does not rest only on the loop.

In `ExitSureCancelsOrEndsEveryComponentAndQuits`, the comment explains that the offline file is deleted so that its return after Sure shows that quitting saves. That argument only holds if the file is still absent right before Sure. Today `ModelSelect/Exit` and `ExitSure/Sure` are poked in one `Do`. If opening the question, or the earlier Cancel, wrote the file, the final `File.Exists` would still pass. I split the call and assert the file is absent between the two pokes. I also assert after Cancel that ExitSure is no longer shown. The existing comment says Cancel does not leave ModelSelect, and closing the question is the other half of cancelling. I extend that comment so it stays true.

`AButtonActsOnlyOnce245MillisecondsOfEngineTimeHavePassed` claims "nothing after 0.24 s". It only asserts ModelSelect is still shown. If the view change had already started, with MainMenu shown and ModelSelect not yet hidden, that would pass. After 0.24 s I also assert MainMenu is not shown. After the extra frame I assert ModelSelect is hidden, matching what the offline test already expects once Offline acts.

I consider a fixture that wipes the whole persistent folder before every test instead of deleting per test. It would be broader than needed and could hide which file a given test depends on. It might also remove files the scene itself keeps there. Per-test deletion names the exact precondition in the test that needs it. The tests that write a file on purpose overwrite it anyway, so they need nothing.

None of this touches the program, its saved format or the names other code uses. Every existing assertion stays, and each changed test only gains checks. The new helper and the new case live entirely inside the test class.

The edge cases are mostly about the folder. A missing folder would make a bare delete throw, hence the create-then-delete pair. A missing file is fine for `File.Delete`. In the reuse test, the position string is taken before Exit, because Exit hides Env. In the exit-sure test, the new absence check sits after the second `ModelSelect/Exit` poke, so it covers both opening the question and the earlier Cancel.

With these changes, the sequence offline test, then the "without a save" test, gives (0.00, 0.00, 0.00) and (1.00, 1.00, 1.00) as expected, where it gave (2.00, 0.00, 0.00) before. The exit-save test writes posx 100 instead of 20100, whatever ran before it.

@@ -11,18 +11,33 @@
 /// </summary>
 public class ModeTests
 {
+    /// <summary>
+    /// Removes a saved placement so that a test does not start from one another test left.
+    /// </summary>
+    private static void DeleteSaved(string file)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.Delete(TestScene.SavedFile(file));
+    }
+
     [Fact]
     public void StartShowsOnlyModelSelect()
     {
         TestScene.Start();
+        int windows = 0;
         foreach (GameObject view in Hand.AllObjects())
         {
             if (view.GetComponent<BaseWindow>() != null)
             {
+                windows++;
                 // Of all windows, only ModelSelect is active at start.
                 Assert.Equal(view.name == "ModelSelect", view.activeInHierarchy);
             }
         }
+        // The loop proves nothing if it meets no window, so ModelSelect and at least one other
+        // window must have been checked.
+        Assert.True(windows > 1);
+        Assert.True(TestScene.Shown("ModelSelect"));
     }
 
     [Fact]
@@ -49,6 +64,8 @@
     public void OfflineWithoutASaveStartsAtZeroAndScaleOne()
     {
         Hand hand = TestScene.Start();
+        // Another test may have left a saved placement behind, so start without one.
+        DeleteSaved("OfflineEnvMoveData.json");
         hand.Do("poke ModelSelect/Offline");
         // Without a saved file the unit sits at the origin with scale one.
         Assert.Equal(Vector3.zero.ToString(), Hand.Find("Env").transform.position.ToString());
@@ -118,7 +135,9 @@
     {
         Hand hand = TestScene.Start();
         // After one scan, later InKind entries skip the scan tips and reuse the placement.
-        hand.Do("poke ModelSelect/InKind", "qr unit-1 1 2 3", "poke MainMenu/Exit");
+        hand.Do("poke ModelSelect/InKind", "qr unit-1 1 2 3");
+        string placed = Hand.Find("Env").transform.position.ToString();
+        hand.Do("poke MainMenu/Exit");
         Assert.True(TestScene.Shown("ModelSelect"));
         Assert.False(TestScene.Shown("Env"));
 
@@ -126,18 +145,38 @@
         Assert.True(TestScene.Shown("MainMenu"));
         Assert.True(TestScene.Shown("Env"));
         Assert.False(TestScene.Shown("ScanQRCodeTips"));
+        // Env comes back where the scan put it.
+        Assert.Equal(placed, Hand.Find("Env").transform.position.ToString());
     }
 
     [Fact]
     public void MainMenuExitSavesThePlacementOfTheMode()
     {
         Hand hand = TestScene.Start();
+        // A placement left by another test would be loaded and then moved, so start without one.
+        DeleteSaved("OfflineEnvMoveData.json");
         // One MoveXValueAdd step is 0.01, which is saved as posx 100 on exit.
         hand.Do("poke ModelSelect/Offline", "palm up", "poke MoveXValueAdd", "poke MainMenu/Exit");
 
         Assert.False(TestScene.Shown("Env"));
         Assert.True(TestScene.Shown("ModelSelect"));
         Assert.Contains("\"posx\":100,", File.ReadAllText(TestScene.SavedFile("OfflineEnvMoveData.json")));
+    }
+
+    [Fact]
+    public void MainMenuExitInKindSavesOnlyTheInKindPlacement()
+    {
+        Hand hand = TestScene.Start();
+        DeleteSaved("InKindEnvMoveData.json");
+        DeleteSaved("OfflineEnvMoveData.json");
+        // In kind the saved value is the offset from the code, so one MoveXValueAdd step after the
+        // scan is saved as posx 100 whatever the code's position.
+        hand.Do("poke ModelSelect/InKind", "qr unit-1 1 2 3", "palm up", "poke MoveXValueAdd", "poke MainMenu/Exit");
+
+        Assert.False(TestScene.Shown("Env"));
+        Assert.True(TestScene.Shown("ModelSelect"));
+        Assert.Contains("\"posx\":100,", File.ReadAllText(TestScene.SavedFile("InKindEnvMoveData.json")));
+        Assert.False(File.Exists(TestScene.SavedFile("OfflineEnvMoveData.json")));
     }
 
     [Fact]
@@ -153,10 +192,15 @@
         Assert.True(TestScene.Shown("ExitSure"));
         hand.Do("poke ExitSure/Cancel");
         Assert.True(TestScene.Shown("ModelSelect"));
-        // Cancel neither quits nor leaves ModelSelect.
+        // Cancel neither quits nor leaves ModelSelect, and it closes the question.
         Assert.False(PlayerLoop.QuitRequested);
-
-        hand.Do("poke ModelSelect/Exit", "poke ExitSure/Sure");
+        Assert.False(TestScene.Shown("ExitSure"));
+
+        hand.Do("poke ModelSelect/Exit");
+        // Until Sure the file stays deleted; otherwise its return would not show that quitting
+        // saved it.
+        Assert.False(File.Exists(TestScene.SavedFile("OfflineEnvMoveData.json")));
+        hand.Do("poke ExitSure/Sure");
         Assert.True(PlayerLoop.QuitRequested);
         Assert.True(File.Exists(TestScene.SavedFile("OfflineEnvMoveData.json")));
     }
@@ -186,7 +230,9 @@
         offline.ButtonReleased.Invoke();
         PlayerLoop.Advance(0.24f);
         Assert.True(TestScene.Shown("ModelSelect"));
+        Assert.False(TestScene.Shown("MainMenu"));
         PlayerLoop.Step();
         Assert.True(TestScene.Shown("MainMenu"));
+        Assert.False(TestScene.Shown("ModelSelect"));
     }
 }
